On a result with a single winning line, the marker animation repeats once per win animation period. Today only hiding the line, or highlighting it again on a single-win result, ends that repeat. If the display moves to another line, shows all lines, deactivates the line, or highlights it again after a result with several wins, the old marker keeps firing over the new display. It also keeps firing once its marker has been destroyed. The repeat should last only as long as the single-win highlight that started it. A fresh single-win highlight must still repeat as it does now.

The repeating marker is a coroutine whose handle sits in `_coroutine`. It is started through `IG_MainGame.RemoteStartCoroutine`, so it lives on that host and not on the win line. The existing comment already says what follows from this: disabling the win line does not stop it, and somebody has to stop it explicitly. The question is whether everybody who should stop it actually does.

At present there are two stops. One is in `HideWinLine`, which stops the coroutine and clears the handle. The other sits inside the branch that runs when `PSFB_ReelSet.GetNumWinsInLastWin().Equals(1)` holds, immediately before a new repeat starts. That second stop only exists to avoid two repeats on one line. It is not a response to the highlight ending, and it is unreachable when the win count is anything other than one.

That leaves several ways for a repeat to outlive its reason. The start of `HandleWinLinesUpdated` records the new line number and goes straight on to the `DisplayAllLines` test without touching the coroutine. `DeactivateWinLine` switches off the symbol, the line and the collider, but leaves the repeat alone. In both cases the marker goes on being triggered until something happens to call `HideWinLine`. The base class probably does call it when a line fades, but I don't want correctness here to depend on the fade arriving.

Take a win animation period of 2 seconds and a single win on line 3, highlighted at time 0. The marker is triggered at 0 by the handler and again at 2 by the coroutine. At 3 seconds an update arrives with `LineNumber` 5 and `DisplayAllLines` false. Under the present lines nothing on line 3 reacts to that as far as the repeat is concerned, so its marker fires again at 4, 6, 8 and so on while line 5 is the highlighted one. With the stop at the top of the handler, the trigger at 2 is the last one line 3 makes.

The second example keeps the same line. Line 3 is still repeating from a single win when it is highlighted again after a result with two wins. `Equals(1)` is false, so the whole block is skipped, including the stop nested in it. The handler's own trigger is right, but the old coroutine also keeps going, which contradicts the comment saying the repeat runs only for exactly one winning line. Under the new lines the old repeat is stopped first, the count test fails, and just the handler's one trigger remains.

The simplest rule that covers all of this is that any win line update ends whatever repeat is running, and a new one is started only if the update calls for it. I prefer that to adding a stop to each branch of the handler. A stop per branch has to be remembered for each new branch, and the present gaps are exactly what forgetting looks like. One unconditional stop before the branching covers another line, all lines and a changed win count together.

The case that must not change is a fresh highlight of the same line on a single-win result. Today that stops the old coroutine and starts a new one, so the first repeat comes a full period after the handler's trigger. With the stop moved to the top the sequence changes from trigger, stop, start to stop, trigger, start, but all within the same handler call, so the timing the player sees is the same. The win count is also still read after the handler's trigger.

`DeactivateWinLine` needs its own stop even though the handler now stops first. It is an override, so the base class can probably reach it by routes other than this handler, and a line that has switched off its symbol and collider has no business animating a marker. When the handler has already stopped the repeat, the second call finds a null handle and does nothing, so the overlap is harmless. The same null check keeps it safe if the base class deactivates a line before any repeat has been started.

With three places that stop the coroutine, the stop and the clearing of the handle belong together in one small method, `StopMarkerRepeat`. The nested stop in the handler never cleared the handle, which was fine only because the next statement overwrote it. I put the start beside it as `StartMarkerRepeat`, taking the win count test along, so the lifetime rule can be read in one spot. Its remark states the one obligation on callers: an earlier repeat has to be stopped first, because overwriting a live handle would leave a coroutine nobody can stop.

Destruction is the remaining case. The host can outlive the win line, and then the loop in `AnimateWinLine` wakes after its wait and calls `TriggerAnimation` on a marker that is gone, which would probably throw. Whether the host really survives a scene change here still has to be checked, but the coroutine should not rely on the answer. After each wait it now compares `_animatedWinLineMarker` with null, which Unity also reports as true for a destroyed component, and ends itself.

I considered `OnDestroy` or `OnDisable` for this instead. The trouble is that the base class probably uses one of those messages to unsubscribe from the win line event, and declaring the same message here could hide it and trade a stray animation for a leaked handler. Checking inside the loop has no such risk. The check has to come after the yield, since the wait is when the marker can disappear. The coroutine then clears `_coroutine`, so a null handle continues to mean that nothing is running.

There are limits I accept. Stopping the coroutine prevents further triggers; it does not cut short a marker animation that is already playing. I also leave other lines' visibility alone, since what is wrong here is the repeat and not the fading. The win line is attached with a plain `AddComponent<PSFB_WinLine>()`, and nothing about that use changes.

A test should start a repeat with a win count of one and then, in separate cases, send an update for another line, send one with `DisplayAllLines` true, re-highlight the same line with a count of two, and deactivate the line. After more than one period, no trigger beyond the handler's own should have been made. A further case should re-highlight with a count of one and expect exactly one trigger per period, which catches both a lost repeat and a doubled one. The last should destroy the win line's object mid-wait and expect no exception from the host.

@@ -16,7 +16,10 @@
         protected PSFB_AnimatedLineMarker _animatedWinLineMarker;
 
         /// <summary>
-        /// The coroutine handle for the repeating animation on single winning lines.
+        /// The coroutine handle for the repeating animation on single winning lines. It is null
+        /// whenever no repeat is running.
+        /// The coroutine is hosted on IG_MainGame, so neither disabling nor destroying this object
+        /// stops it. StopMarkerRepeat has to be called wherever the highlight of this line ends.
         /// </summary>
         private Coroutine _coroutine;
 
@@ -32,6 +35,11 @@
         /// <inheritdoc />
         protected override void HandleWinLinesUpdated(object sender, IG_Event_WinLinesUpdatedEventArgs evt)
         {
+            // A running repeat belongs to the previous highlight. End it for every update: the
+            // event can name another line, show all lines, or follow a result with several wins.
+            // A fresh repeat is started below if this line still calls for one.
+            StopMarkerRepeat();
+
             _highlightedLine = evt.LineNumber;
 
             if (evt.DisplayAllLines)
@@ -66,18 +74,7 @@
                     }
 
                     _animatedWinLineMarker.TriggerAnimation(false);
-                    // The repeating marker animation runs only when the last result had exactly
-                    // one winning line.
-                    if (PSFB_ReelSet.GetNumWinsInLastWin().Equals(1))
-                    {
-                        // The coroutine is hosted on IG_MainGame, so disabling this object does
-                        // not stop it. HideWinLine stops it explicitly.
-                        if (_coroutine != null)
-                        {
-                            IG_MainGame.RemoteStopCoroutine(_coroutine);
-                        }
-                        _coroutine = IG_MainGame.RemoteStartCoroutine(AnimateWinLine());
-                    }
+                    StartMarkerRepeat();
                     FlashWinLine();
                 }
             }
@@ -93,6 +90,29 @@
             }
             _autoFade = true;
 
+            StopMarkerRepeat();
+        }
+
+        /// <summary>
+        /// Start repeating the marker animation if the last result had exactly one winning line.
+        /// </summary>
+        /// <remarks>
+        /// Any earlier repeat has to be stopped first, or its handle is lost and it can no longer
+        /// be stopped.
+        /// </remarks>
+        private void StartMarkerRepeat()
+        {
+            if (PSFB_ReelSet.GetNumWinsInLastWin().Equals(1))
+            {
+                _coroutine = IG_MainGame.RemoteStartCoroutine(AnimateWinLine());
+            }
+        }
+
+        /// <summary>
+        /// Stop the repeating marker animation of this line, if one is running.
+        /// </summary>
+        private void StopMarkerRepeat()
+        {
             if (_coroutine != null)
             {
                 IG_MainGame.RemoteStopCoroutine(_coroutine);
@@ -101,7 +121,8 @@
         }
 
         /// <summary>
-        /// Repeat the marker animation once per win animation period until stopped.
+        /// Repeat the marker animation once per win animation period until stopped, or until the
+        /// marker no longer exists.
         /// </summary>
         /// <returns>Returns the next wait to call.</returns>
         private IEnumerator AnimateWinLine()
@@ -112,6 +133,15 @@
             while (true)
             {
                 yield return new WaitForSeconds(winAnimationTime);
+
+                // The marker can be destroyed during the wait while the host of this coroutine
+                // lives on. There is nothing left to animate then.
+                if (_animatedWinLineMarker == null)
+                {
+                    _coroutine = null;
+                    yield break;
+                }
+
                 _animatedWinLineMarker.TriggerAnimation(false);
             }
         }
@@ -119,6 +149,9 @@
         /// <inheritdoc />
         protected override void DeactivateWinLine()
         {
+            // An inactive line must not keep triggering its marker.
+            StopMarkerRepeat();
+
             _winLineSymbol.SetActive(false);
             _winLine.SetActive(false);
             _collider.enabled = false;
